While the sleep cooldown is still too long for the paid reset, the shop panel shows only the time until the free start, and tapping that button does nothing. Players cannot tell when the paid reset becomes available. Let a tap on the waiting button switch the countdown, with a matching title, between the free start and the opening of the paid reset, starting on the free one.

In the last branch of SetButton, the panel is waiting: the remaining cooldown is longer than the paid window, or it is exactly zero. LBSleepBtn receives the countdown and the handlers of GOsleepBtn are cleared, so the button is inert. The matching branch at the end of RunTimerSleepMode writes info.Cooltime - diffTime into the label every frame. That is the wait for the free start, and nothing there says how long it takes until the paid reset opens, although that moment always comes first.

The figure is already at hand, because remainTime holds the length of the paid window: the time until it opens is the remaining cooldown minus that length. I prefer a toggle on the existing button to a second label, since a label would need a new node in the panel's prefab, while this button is on screen and idle in just this state. The title has to change with the number, or a player would read the shorter time as the free start. I reuse UI_SLEEPMODE_39, which is probably the buy button's title already, so no new text entry is needed; its wording above a countdown still deserves a look in each language.

Take a Cooltime of 28800 and a window of 14400. With 10000 seconds elapsed, the label is given 18800 today and a tap changes nothing. Afterwards it is still given 18800 at first; one tap makes it 4400 under the other title, and a second tap brings back 18800. With 14399 elapsed, 14401 seconds remain, so the switched view is given 1, which leads straight into the paid window one second later.

The zero case needs care. When diffTime equals Cooltime, the same timer branch runs with nothing remaining, and a plain subtraction would hand the formatter -14400. The choice can still be switched on at that point, because only the waiting layout resets it. So I subtract only while the wait is longer than the window, and otherwise the value stays as it is today. If the panel is opened in that very second, a tap can still change the title while the time stays at zero; this lasts until the next second and does no harm. Resetting the choice whenever the waiting layout is built means that reopening the panel starts from the free countdown.

The handler only flips the choice and sets the title; the next Update refreshes the number, so the arithmetic lives in one place. It sends no request, so a tap costs the player nothing. The panel is registered under UI_PANEL.GOODNIGHT_SHOP_PANEL by its prefab path, and no public signature changes, so that registration is unaffected. The comment saying that a tap does nothing becomes false and has to be rewritten. A test should pin down the default view, both directions of the toggle, the last second before the window opens, and the zero case with the choice switched on.

@@ -183,8 +183,8 @@
 		else
 		{
 			// Reached when the remaining wait is longer than the paid window, or when diffTime
-			// equals Cooltime exactly. The button shows the countdown with its handlers cleared,
-			// so tapping it does nothing.
+			// equals Cooltime exactly. The button shows the countdown, and tapping it only switches
+			// between the wait for the free start and the wait for the paid window.
 			isGoodnightTimer = true;
 			timeLabel = nodesGrp["LBSleepBtn"].Label;
 
@@ -196,7 +196,10 @@
 			nodesGrp["GOsleepBtnEnable"].GameObject.SetActive(false);
 			nodesGrp["GOBgEnable"].GameObject.SetActive(false);
 			
+			// Every rebuild of this layout starts with the wait for the free start.
+			isPaidWaitShown = false;
 			nodesGrp["GOsleepBtn"].GameObject.GetComponent<UIButton>().onClick.Clear();
+			EventDelegate.Add(nodesGrp["GOsleepBtn"].GameObject.GetComponent<UIButton>().onClick, new EventDelegate.Callback(OnClickSwitchWait));
 		}
     }
 
@@ -398,12 +401,32 @@
 		}
 		else
 		{
+			long waitTime = info.Cooltime - diffTime;
+			// The paid window opens remainTime seconds before the cooldown ends. This branch also
+			// runs when nothing remains, and then there is no opening left to count down to.
+			if (isPaidWaitShown && waitTime > remainTime)
+			{
+				waitTime -= (long)remainTime;
+			}
 			if (timeLabel != null)
 			{
-				timeLabel.text = Global.Manager.UI.Util.ConvetSecToTimeString(info.Cooltime - diffTime, 1);
-			}
-		}
-	}
+				timeLabel.text = Global.Manager.UI.Util.ConvetSecToTimeString(waitTime, 1);
+			}
+		}
+	}
+
+	/// <summary>
+	/// True while the waiting button counts down to the paid window instead of the free start.
+	/// </summary>
+	bool isPaidWaitShown;
+
+	private void OnClickSwitchWait()
+	{
+		// Only the title changes here; the next Update refreshes the countdown itself.
+		isPaidWaitShown = !isPaidWaitShown;
+		nodesGrp["LBSleepBtnTitle"].Label.text = Global.Manager.UI.Util.UIText(isPaidWaitShown ? "UI_SLEEPMODE_39" : "UI_SLEEPMODE_38");
+	}
+
 	public void Update()
     {
 		RunTimerSleepMode();
